ExportCollection is meant to log a failure and carry on, but it only does so when converting an item fails. If the input sequence itself throws while it is being read, for example a lazily evaluated query, the exception escapes and everything already exported is lost. Such a failure should be logged, and the caller should get the items exported up to that point.

The log also says "panel" for every failed item, even a plate or a pillar. Item failures should name the input type and the item's position in the input. ExportItem's results and log text should stay as they are.

ExportCollection walks its input with a foreach and puts a try block inside the loop body. That block covers the call to exportFunc and the Add to the result list. It does not cover the foreach machinery: obtaining the enumerator, advancing it, reading the current element and disposing it all happen outside the try. So the helper protects its caller from a bad conversion but not from a bad source.

With a plain list the gap rarely shows, because advancing a list does little that can fail. The parameter is an IEnumerable, though, so a query with a Select or a Where in it is equally valid input, and there the caller's own code runs when the enumerator advances. An exception from such a selector surfaces at the loop header, passes the catch entirely and leaves the method. The local list goes with it, including items that were exported without trouble.

A list can fail at the same point too. If exportFunc leads to an element being added to the collection being walked, the next advance throws InvalidOperationException. Whether any exporter does that still has to be checked, but the helper should behave the same way whatever the cause.

Take a lazy sequence of four plates where producing the third throws with the message "bad contour". Under the present lines the first two plates are converted and added, then the third advance throws, and the caller receives the exception and no list. Under the new lines the caller receives a list of two, and the log reads "Error while reading Plate collection after 2 item(s), the rest is not exported: bad contour".

The second fault sits in the catch that does work. Its text is fixed as "Error while exporting panel", yet the method is generic in TVIn. The base class also serves exporters for plates, pillars and stiffeners, so anyone reading the log of a failed plate is sent to look at panels. Failed items are skipped, so the result gives no hint of which input went missing either.

Take three plates in an ordinary list, where converting the second throws "no thickness". Today the result holds two plates and the log says "Error while exporting panel: no thickness". Afterwards the result is the same two plates in the same order, and the log says "Error while exporting Plate number 2: no thickness". The type name comes from typeof(TVIn).Name and the number is the one-based position in the input, not in the shortened output.

The direct way to cover the source is a second try around the whole foreach. Nesting one try inside the other in a single method would work but makes it hard to see which catch answers for what. I prefer to move the per-item catch into a small private method, ExportOrLog, which takes the item, the function and a description for the log. Anything that reaches the outer catch then did not come from exportFunc, so that message can honestly speak of reading the collection.

ExportItem already contains the same catch with the word "item" in the text. It can go through ExportOrLog with the description "item", which yields exactly "Error while exporting item:" followed by the message, as now. It still returns null on failure. Leaving a second copy of the same handling next to the new method would only invite the two to drift apart.

I considered reading the source into a list before converting anything, inside one try. That is shorter, but a failure on the last element would then discard every earlier one, which is the very loss I want to avoid. It would also change the order of work, because today each item is converted before the next is read, and a lazy source may depend on that.

I also considered carrying on after the source throws, by driving the enumerator by hand and advancing again. Some sequences would resume with the next element, while one written with yield simply ends after an exception. A modified list throws on every further advance, so a naive loop would never finish. Stopping at the first read failure is the only rule that holds for all of them, and the message says plainly that the rest is not exported.

The count in the read message is the number of elements read, not the number exported. If the first of two read items failed to convert and the third read throws, the log holds one item message for number 1 and one read message after 2 items, and the list holds a single element. When even the enumerator cannot be obtained, the count is 0 and the result is an empty list. That matches the shape a caller already gets for a null collection.

There is a consequence to accept: a caller that today sees an exception from a broken source now sees a shorter list and has to look at the log. That is in line with how this helper already treats failed conversions, where the list is also silently shorter. Probably the exception was caught further up by another export helper anyway, at the cost of the whole parent object. Nulls returned by exportFunc remain skipped without a log entry, since an exporter may well return null on purpose.

The signatures of ExportItem and ExportCollection do not move, so subclasses compile as they are. The comments need care, however. The one above the loop states that every failure carries the panel wording, which stops being true, and the file's opening comment describes only null or skipped items. Both have to describe the new outcome, and the documentation of ExportCollection should say that a read failure ends the export early, since that is the part a caller cannot guess from the return type.

A test should use a small concrete subclass and a recording logger. One case feeds an iterator that yields two items and then throws, and asserts that no exception escapes, that both results are present in order, and that exactly one read message with the count 2 is logged. Another feeds a list whose middle item fails to convert and checks the two survivors as well as the type name and the position in the message. A third pins ExportItem's null result and its unchanged text, because its body now runs through the shared method.

@@ -2,8 +2,9 @@
  * Shared base for exporters that turn one input type into an OCX object: each subclass implements
  * Export, and callers reach it through the ExportFunc delegate. The constructor copies the logger,
  * document, id provider, mappings, workspace, bar sections and reference surfaces out of one
- * ExportData, so exporters built from the same ExportData share that state. The helpers log
- * failures and turn them into null or skipped items, and they create either new identities or
+ * ExportData, so exporters built from the same ExportData share that state. The export helpers log
+ * failures: a failed item becomes null or is skipped, and a collection that fails while it is
+ * being read yields the items exported up to then. Other helpers create either new identities or
  * references that copy an existing entity's identity.
  */
 using System;
@@ -54,6 +55,25 @@
     /// </summary>
     public Func<TIn, TOut> ExportFunc => Export;
 
+    /// <summary>
+    /// Runs exportFunc on one item and logs any exception instead of letting it through, so the
+    /// caller gets null for an item that failed.
+    /// </summary>
+    /// <param name="description">how the log message names the item</param>
+    private TVOut ExportOrLog<TVIn, TVOut>(TVIn item, Func<TVIn, TVOut> exportFunc, string description)
+        where TVOut : class
+    {
+        try
+        {
+            return exportFunc(item);
+        }
+        catch (Exception e)
+        {
+            OcxLogger.LogError($"Error while exporting {description}: {e.Message}");
+            return default;
+        }
+    }
+
     /// <param name="item">input item</param>
     /// <returns>Ocx serialized object of TVOut type
     /// </returns>
@@ -62,20 +82,18 @@
     {
         // Any exception from exportFunc is logged with its message only and the caller receives
         // null, so callers must handle a null result.
-        try
-        {
-            return exportFunc(item);
-        }
-        catch (Exception e)
-        {
-            OcxLogger.LogError($"Error while exporting item: {e.Message}");
-            return default;
-        }
-    }
-
-    /// <param name="collection">collection of input items</param>
+        return ExportOrLog(item, exportFunc, "item");
+    }
+
+    /// <summary>
+    /// Exports the items one by one. An item that fails is logged and skipped. When the collection
+    /// itself fails while it is being read, that is logged too and the export ends there.
+    /// </summary>
+    /// <param name="collection">collection of input items, may be lazily evaluated</param>
     /// <param name="exportFunc">Func<in, out> convert</param>
-    /// <returns>Collection of TVOut type</returns>
+    /// <returns>Collection of TVOut type, in input order, with the items exported before any
+    /// failure to read the collection
+    /// </returns>
     protected List<TVOut> ExportCollection<TVIn, TVOut>(IEnumerable<TVIn> collection, Func<TVIn, TVOut> exportFunc)
         where TVOut : class
     {
@@ -85,23 +103,30 @@
         }
 
         var planeList = new List<TVOut>();
+        var itemKind = typeof(TVIn).Name;
+        var readCount = 0;
         // Items whose export returns null or throws are left out, so the result can be shorter
-        // than the input and positions need not line up with it; every failure is logged with the
-        // panel wording whatever TVIn is.
-        foreach (var plane in collection)
-        {
-            try
+        // than the input and positions need not line up with it; each failed item is logged with
+        // the type name of TVIn and its one-based position in the input.
+        try
+        {
+            foreach (var plane in collection)
             {
-                var newPlane = exportFunc(plane);
+                readCount++;
+                var newPlane = ExportOrLog(plane, exportFunc, $"{itemKind} number {readCount}");
                 if (newPlane != null)
                 {
                     planeList.Add(newPlane);
                 }
             }
-            catch (Exception e)
-            {
-                OcxLogger.LogError($"Error while exporting panel: {e.Message}");
-            }
+        }
+        catch (Exception e)
+        {
+            // ExportOrLog handles what exportFunc throws, so this is a failure of the collection
+            // itself, such as a lazy query that throws. Not every sequence can be read further
+            // after that, so reading stops and the items exported so far are kept.
+            OcxLogger.LogError(
+                $"Error while reading {itemKind} collection after {readCount} item(s), the rest is not exported: {e.Message}");
         }
 
         return planeList;
